A card's normal, inspire and main dialog lines are chosen independently on every request, so the same line can come up twice in a row while others stay unheard for a long time. With only a handful of lines per card this makes a character sound stuck. Within each of the three kinds, every available line should be heard once, in random order, before any repeats, and a new round should not open with the line that closed the last one. Normal lines unlocked by a higher level should join the current round. A lone line may still repeat, and empty results stay as they are.

The three random getters work the same way today. Each takes a count, calls Random.Range(0, count) and returns the element at r, or its dialog text in the case of getMainDialogMsg. Nothing about the draw is remembered, so each request is independent of the one before it. That is fair over thousands of draws, but a player hears a few lines in a sitting, and over a few draws independence shows up as clumps and gaps.

Two inspire lines make it plain. Under the present code the first call returns one of them, and the second call runs Random.Range(0, 2) again, so half the time the player hears the same sentence twice. With the new code the second call has only one unheard line left and must return the other. The third call begins a new round, and since the line that ended the previous round is held back, it returns the first one again. Two lines therefore alternate strictly, which is the best that two lines can do.

The normal lines are more interesting because their pool depends on level. Take type 1 lines A and B, a type 2 line C with req_level 3 and a type 2 line D with req_level 7. At level 5 the joined list is A, B, C, and today each call picks any of them with a chance of one in three, whatever came before. With rounds, the first three calls return A, B and C in some order, and the fourth returns one of the two that did not come third. If the card reaches level 7 right after the third call, D is the only unheard candidate and is returned next. I like that result: a line the player has just unlocked is the one most worth hearing.

The smallest alternative is to remember only the previous line and exclude it. That stops immediate repeats, but A, B, A, B can still go on while C waits, so it solves half the problem. Another option is to shuffle each list once and walk through it with an index. That suits a fixed list, but totList is built afresh on every getNormalMsg call and its contents change with level, so an index into one version means nothing in the next. Recording which scripts have been spoken, rather than positions, copes with a changing pool without special treatment.

So I keep one list of spoken scripts for each of the three kinds, in the order they were drawn. An ordered list serves two purposes: it answers whether a script has been heard this round, and its final element is the line heard last. A HashSet would make the lookup faster but would need a separate field for the last line, and dialog pools are probably small enough that a linear Contains does not matter. The kinds must not share a history, since finishing the inspire lines should not restart the main dialog.

The choice itself goes into one private helper, pickScript, which takes the candidates and the matching history. It gathers the candidates not yet spoken. If there are none, it remembers the last spoken line, clears the history and takes every candidate except that line. It then draws with Random.Range, records the result and returns it. The held-back line is not marked as spoken in the new round, so it still gets its turn later and each round stays complete.

A pool of one needs care. After the first draw nothing is unheard, and holding back the last line leaves nothing at all. Drawing from an empty list would then index out of range, so in that case the helper falls back to the full candidate list and the single line is returned each time, as it is now. The same fallback covers the unlikely case of one script object being added twice. Reading the last element of the history is safe, because non-empty candidates can only all be spoken if the history holds something.

A level that goes down deserves a thought too. If D was heard at level 7 and the card is then asked for lines at level 1, only A and B are candidates. Once both are spoken the whole history is cleared, D included, so D counts as unheard if the level rises again. I accept that, because it keeps the rule simple and can never cause an immediate repeat. The history also cannot grow without limit, since it only takes scripts it does not already contain or starts over from empty.

The results for empty pools stay put. getNormalMsg returns null today when totList has no entries; that check moves into the helper, which returns null for an empty candidate list. The early returns in getInspireMsg and getMainDialogMsg, null and string.Empty, remain ahead of the draw. The histories are created in init beside the lists they belong to, so they exist whenever there is a line to draw. Gift lines are keyed by idx and involve no draw, so they have no history.

The history lives in the ScriptManager instance and is not saved. CardModel has a scriptMan field and RelationData assigns it a new ScriptManager, so each card most likely keeps its own rounds, and they start over whenever that object is rebuilt. No public signature changes, so that code still compiles. Anyone who seeds Random and expects a particular line will get a different sequence, which follows directly from what is being asked for.

Tests should check properties rather than an exact order, since the order stays random. With N distinct lines of one kind, the first N draws should all differ, and draw N plus one should differ from draw N; repeating this over many rounds guards the boundary. For normal lines, I would exhaust the pool at level 5, ask at level 7 and expect the req_level 7 line. A single line should come back on every call, a manager whose normal lines are all above the requested level should give null, and drawing inspire lines should leave the main dialog round untouched.

@@ -1,6 +1,8 @@
 /*
  * Sorts ScriptModel entries by type and returns random lines from them: type 1 normal, 2
  * level-gated, 3 gift lines keyed by idx, 4 inspire and 5 main dialog. Any other type is ignored.
+ * Normal, inspire and main dialog lines are drawn in rounds: every available line is heard once,
+ * in random order, before any of them repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
     Dictionary<int, ScriptModel> giftDict = null;
     List<ScriptModel> inspireList = null;
     List<ScriptModel> mainDialogList = null;
+
+    // Lines already drawn in the current round, oldest first. Each kind has its own round.
+    List<ScriptModel> normalSpoken = null;
+    List<ScriptModel> inspireSpoken = null;
+    List<ScriptModel> mainDialogSpoken = null;
 
     public ScriptManager() {
         
@@ -26,6 +33,9 @@
         if (giftDict == null) giftDict = new Dictionary<int, ScriptModel>();
         if (inspireList == null) inspireList = new List<ScriptModel>();
         if (mainDialogList == null) mainDialogList = new List<ScriptModel>();
+        if (normalSpoken == null) normalSpoken = new List<ScriptModel>();
+        if (inspireSpoken == null) inspireSpoken = new List<ScriptModel>();
+        if (mainDialogSpoken == null) mainDialogSpoken = new List<ScriptModel>();
     }
 
     public void addScript(ScriptModel script) {
@@ -59,16 +69,14 @@
             return null;
         }
 
-        int count = inspireList.Count;
-        int r = Random.Range(0, count);
-
-        return inspireList[r];
+        return pickScript(inspireList, inspireSpoken);
     }
 
     /// <summary>
     /// Joins every type 1 line with the type 2 lines whose req_level is at most level; for example,
-    /// level 5 keeps req_level 3 and drops 7. Random.Range with ints excludes its upper bound, so r
-    /// runs from 0 to count minus 1.
+    /// level 5 keeps req_level 3 and drops 7. The joined lines share one round, so a line that a
+    /// higher level has just opened up is drawn before any line repeats. Returns null when no line
+    /// is available.
     /// </summary>
     public ScriptModel getNormalMsg(int cardId, int level) {
         List<ScriptModel> totList = new List<ScriptModel>();
@@ -83,14 +91,7 @@
             }
         }
 
-        int count = totList.Count;
-        if(count <= 0) {
-            return null;
-        }
-
-        int r = Random.Range(0, count);
-
-        return totList[r];
+        return pickScript(totList, normalSpoken);
     }
 
     /// <summary>
@@ -101,9 +102,47 @@
             return string.Empty;
         }
 
-        int count = mainDialogList.Count;
-        int r = Random.Range(0, count);
+        return pickScript(mainDialogList, mainDialogSpoken).dialog;
+    }
 
-        return mainDialogList[r].dialog;
+    /// <summary>
+    /// Draws a random candidate that is not in spoken yet and records it there. When every
+    /// candidate has been spoken a new round starts, and the line that closed the old round is held
+    /// back from the first draw. Returns null when there are no candidates.
+    /// </summary>
+    private ScriptModel pickScript(List<ScriptModel> candidates, List<ScriptModel> spoken) {
+        if (candidates.Count <= 0) {
+            return null;
+        }
+
+        List<ScriptModel> freshList = new List<ScriptModel>();
+        foreach (ScriptModel candidate in candidates) {
+            if (!spoken.Contains(candidate)) {
+                freshList.Add(candidate);
+            }
+        }
+
+        if (freshList.Count <= 0) {
+            ScriptModel last = spoken[spoken.Count - 1];
+            spoken.Clear();
+
+            foreach (ScriptModel candidate in candidates) {
+                if (candidate != last) {
+                    freshList.Add(candidate);
+                }
+            }
+        }
+
+        // A lone line has nothing to take turns with, so it may repeat.
+        if (freshList.Count <= 0) {
+            freshList = candidates;
+        }
+
+        // Random.Range with ints excludes its upper bound.
+        int r = Random.Range(0, freshList.Count);
+        ScriptModel script = freshList[r];
+        spoken.Add(script);
+
+        return script;
     }
 }
